Initialize accepts a number of elements, and the component exposes a prefab and an elements-in-line setting, but the call does nothing, so a scene that sets all of this up stays empty. Make Initialize show exactly that many small banners under the component's object, built from the prefab, filling each line to the right and continuing downwards, with a gap adjustable in the inspector (zero by default). A non-positive line length means a single line. Calling it again should adjust to the new count without leftovers. Without a prefab, nothing should appear except a warning.

Initialize takes elementsCount and has an empty body. Above it the class declares actPrefab and elementsInLine as public fields, which in a MonoBehaviour means they appear in the inspector and invite someone to fill them in. Taken together, a count, a prefab and a line length describe a grid of elements, yet nothing in that method connects them. Whoever sets the fields and makes the call gets no object, no error and no hint about why the scene is empty.

A concrete case makes the gap plain. With elementsInLine at 3, a prefab of scale one and a call to Initialize(5), the present method returns immediately and the component gains no children. What I want from the same call is five banners at local positions (0, 0), (1, 0), (2, 0), (0, -0.625) and (1, -0.625). The second line starts below the first because a positive y step would stack lines upwards, which reads backwards for a list.

The figures 1 and 0.625 come from the banner quad, which is one unit wide and spans y from 0.375 to 1. I do not want to repeat those numbers in the layout, because they would drift the first time somebody reshapes the quad. Initialize therefore reads the size from the bounds of the mesh that CreateMeshOfType returns; Unity recalculates those bounds when triangles are assigned. A short remark beside the quad tells the next reader that its extent also determines the spacing.

The prefab can carry its own scale, and the step has to respect it. I multiply the mesh size by actPrefab.localScale before adding the gap. A prefab scaled to 2 on x and y gives a step of (2, 1.25), so with three in a line index 4 lands at (2, -1.25). Without that multiplication the enlarged banners would overlap. The gap itself is added unscaled, in the local units of the component's object, which is the easiest meaning to explain in the inspector.

One alternative is a single combined mesh holding every banner, which would draw cheaply. It fits the existing fields badly, though: a Transform prefab suggests one copy per element, and separate copies let other code move, hide or retexture a single banner. Another option is CreateMeshFilterOfType, but it only puts a MeshFilter on a new GameObject, with no renderer or material, so its result would be invisible. Copying the prefab brings along whatever renderer it has.

All copies can share one mesh, since they all have the same shape. I build it on the first call that has a prefab, keep it in a private field and assign it through sharedMesh, so there is one mesh however many banners exist. If the prefab has no MeshFilter, CreateElement adds one instead of failing. If it has one, the mesh it holds is replaced on the copy only, and the prefab asset stays untouched because the assignment goes to the instance.

Parenting needs a little care. Assigning parent on a Transform preserves its world pose, so under a rotated or scaled component object the copy would end up with compensating local values and the grid would look wrong. I restore localRotation and localScale from the prefab straight after parenting, and the layout loop then sets localPosition. The grid consequently follows its owner when the owner moves, turns or is scaled.

Repeated calls are the case most likely to go wrong in a naive version, which would pile new banners on top of old ones. I keep a list of the created transforms and treat elementsCount as the total wanted. Going from 5 to 2 destroys the last three, and going from 2 to 4 creates two more. Every survivor is positioned again on each call, so a changed elementsInLine or gap takes effect at the next call even when the count is the same.

Other code may destroy a banner on its own, for instance when it is used up. The list would then hold a dead reference, and setting its position would throw. Initialize first drops such entries, using Unity's own comparison with null, which reports destroyed objects as null. The missing banner is replaced to reach the requested total, and the remaining ones close up in their existing order.

The inputs at the edges deserve definite answers. A count of zero clears the grid, and a negative count is treated the same way through Mathf.Max, so the removal loop never reaches a negative index. An elementsInLine of zero is what an untouched inspector field holds, and using it as a divisor would throw. I read anything below one as no wrapping: every banner stays on the first line, so index 4 with a step of (1, 0.625) gives (4, 0).

A missing actPrefab is the one setup that cannot produce banners. Calling Initialize without one is harmless now, and it has to remain harmless, because such a call probably exists in some scene or script. Letting Instantiate throw would break it. I return early and log a warning that names the field, so the outcome is still an empty scene, but no longer a silent one. Banners from an earlier call are left as they are in that situation.

The mesh is created from code, so Unity does not release it when the objects using it go away. OnDestroy therefore destroys it, and it also removes the banners, since the component can be removed while its GameObject survives and would otherwise leave children pointing at a dead mesh. When the whole object is torn down some children may already be gone, which is why the removal helper checks each entry before asking for its gameObject.

The arithmetic sits in PositionInLines, a public static method like MoveUvByOffset, so it can be checked without a scene. A test should pin index 0 at the origin, index 2 and index 3 on either side of a wrap at three, index 4 at (1, -0.625), and a line length of zero giving a single line. Those cases fix both the direction of growth and the guard around the division.

A play mode test should cover the rest: five children after Initialize(5), two after a later Initialize(2) once the frame has ended, because Destroy is deferred, and none without a prefab apart from the warning. It should also check that all filters return the same sharedMesh. The signature stays as it is, so existing callers compile; what they will notice is that a component with a prefab assigned now really fills the scene, which is the purpose of the call.

@@ -2,8 +2,10 @@
  * Builds a quad mesh for the SmallBanner graphics component and provides helpers that shift or
  * scale UV arrays and log mesh data. CreateMeshFilterOfType puts the mesh from CreateMeshOfType on
  * a MeshFilter attached to a new GameObject. TilingToAtlasElementOfType gives a tiling vector per
- * component type. Start stores the first instance in a static field.
+ * component type. Start stores the first instance in a static field. Initialize lays out copies of
+ * actPrefab, each showing the SmallBanner quad, in lines below this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextureOperations : MonoBehaviour
@@ -17,8 +19,21 @@
     /// Set only by the first instance whose Start runs; later instances leave it unchanged.
     /// </summary>
     public static TextureOperations instance;
+    /// <summary>
+    /// Copied once per element by Initialize; the copy keeps its renderer but gets the banner mesh.
+    /// </summary>
     public Transform actPrefab;
+    /// <summary>
+    /// Elements placed side by side before the next line starts; below 1 everything is on one line.
+    /// </summary>
     public int elementsInLine;
+    /// <summary>
+    /// Gap between neighbouring elements and between lines, in local units of this object.
+    /// </summary>
+    public Vector2 elementsSpacing;
+
+    private readonly List<Transform> elements = new List<Transform>();
+    private Mesh elementMesh;
 
 	void Start ()
     {
@@ -33,9 +48,62 @@
 	
 	}
 
+    void OnDestroy ()
+    {
+        RemoveElementsFrom(0);
+
+        // A mesh created from code is not released together with the objects that use it.
+        if (elementMesh != null)
+        {
+            Destroy(elementMesh);
+        }
+    }
+
+    /// <summary>
+    /// Makes exactly elementsCount banners exist as children of this object and places them in
+    /// lines. A later call keeps the banners it can reuse; zero or less removes them all.
+    /// </summary>
     public void Initialize(int elementsCount)
     {
-
+        if (actPrefab == null)
+        {
+            Debug.LogWarning("TextureOperations: actPrefab is not set, no elements are created.");
+            return;
+        }
+
+        if (elementMesh == null)
+        {
+            elementMesh = CreateMeshOfType(GraphicsComponent.SmallBanner);
+        }
+
+        // Elements destroyed by other code compare equal to null and are replaced below.
+        elements.RemoveAll(element => element == null);
+        RemoveElementsFrom(Mathf.Max(elementsCount, 0));
+
+        while (elements.Count < elementsCount)
+        {
+            elements.Add(CreateElement());
+        }
+
+        Vector3 size = Vector3.Scale(elementMesh.bounds.size, actPrefab.localScale);
+        Vector2 step = new Vector2(size.x, size.y) + elementsSpacing;
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            elements[i].localPosition = PositionInLines(i, elementsInLine, step);
+        }
+    }
+
+    private void RemoveElementsFrom(int firstIndex)
+    {
+        for (int i = elements.Count - 1; i >= firstIndex; i--)
+        {
+            if (elements[i] != null)
+            {
+                Destroy(elements[i].gameObject);
+            }
+            elements.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -61,6 +129,18 @@
             actUv[i] *= scale;
         }
         return actUv;
+    }
+
+    /// <summary>
+    /// Lines grow to the right and follow each other downwards; with 3 in a line and step
+    /// (1, 0.625), index 4 gives (1, -0.625, 0).
+    /// </summary>
+    public static Vector3 PositionInLines(int index, int inLine, Vector2 step)
+    {
+        int column = inLine > 0 ? index % inLine : index;
+        int line = inLine > 0 ? index / inLine : 0;
+
+        return new Vector3(column * step.x, -line * step.y, 0f);
     }
 
     public static Vector2 TilingToAtlasElementOfType(GraphicsComponent type)
@@ -90,6 +170,28 @@
         return mesh;
     }
 
+    private Transform CreateElement()
+    {
+        Transform element = Instantiate(actPrefab) as Transform;
+
+        // Setting the parent keeps the world pose, so the prefab's local values are put back.
+        element.parent = transform;
+        element.localRotation = actPrefab.localRotation;
+        element.localScale = actPrefab.localScale;
+
+        MeshFilter filter = element.GetComponent<MeshFilter>();
+
+        if (filter == null)
+        {
+            filter = element.gameObject.AddComponent<MeshFilter>();
+        }
+
+        // All elements use the same mesh object.
+        filter.sharedMesh = elementMesh;
+
+        return element;
+    }
+
     public static Mesh CreateMeshOfType(GraphicsComponent type)
     {
         Mesh mesh = new Mesh();
@@ -97,7 +199,8 @@
         if (type == TextureOperations.GraphicsComponent.SmallBanner)
         {
             // The quad is 1 wide and spans y from 0.375 to 1; the triangle indices run clockwise
-            // seen from negative z, which Unity treats as the front face.
+            // seen from negative z, which Unity treats as the front face. Initialize spaces its
+            // elements by the bounds of this quad, 1 by 0.625.
             Vector3[] vertices = new Vector3[]
             {
                 new Vector3(0f, 1f, 0f),
